When the player intro's pivots never become ready, the intro routine waits forever and the match load can stall behind it. Let a scene set a longest wait, after which the intro is skipped and the search UI still goes away. Unconfigured loaders must keep waiting as today.

Before playing the intro, the routine polls ArePivotsReady once per frame and has no other way out of that loop. The comment above it says placements are occasionally late, so the wait itself is right, but it assumes they always arrive. If they never do, PlayIntroduction is not reached, its callback never runs and the search UI is never destroyed. The loading flow probably waits for this routine too, in which case the player is stuck on the loading screen.

I want the limit to be a serialized field beside the intro reference, since how long placement may take depends on the scene. Zero is the default and means no limit, as does any negative value. The loader is also built from code in GuiScenes, and an instance that never sets the field waits exactly as before. When the limit runs out I skip the intro instead of playing it anyway: the routine holds back precisely because unplaced pivots are not fit to animate. I measure with realtimeSinceStartup so that a changed time scale does not stretch the limit.

Skipping has one consequence to handle. The search UI is destroyed only in the intro's completion callback, so leaving early has to destroy it as well, with the same null check because there may be no such object. Two comments tie its removal to the intro finishing, and both need to allow for the skipped case. It still has to be checked that an intro object which never played sits harmlessly in the match.

With a limit of 5 and pivots ready after 2 seconds, the intro plays both today and afterwards. With pivots that never become ready, today's loop spins without end; with the limit, the first check at 5 seconds or later removes the search UI and ends the routine. Readiness is tested before the limit on every pass, so a long frame that ends with the pivots ready still plays the intro. A test should pin down those cases, plus a limit of 0 that keeps waiting.

@@ -18,6 +18,10 @@
 	[SerializeField]
 	PlayersIntroduction playersIntroduction = null;
 
+	[SerializeField]
+	[Tooltip("Longest wait for the intro pivots, in real seconds, before the intro is skipped. Zero or less waits without limit.")]
+	float maxPivotWait = 0f;
+
 	GameObject searchUIObjectRef = null;
 
 	Coroutine activePlayerIntroductionRoutine = null;
@@ -60,7 +64,7 @@
 			{
 				RectTransform searchUIRect = (RectTransform)searchUIObject.transform;
 				// Moved into this loader's container so it survives the menu unloading until the
-				// intro destroys it.
+				// intro destroys it or is skipped.
 				searchUIRect.SetParent(uiContainer, true);
 				searchUIRect.SetAsFirstSibling();	// make the search UI be behind the match background
 
@@ -186,15 +190,26 @@
 		bool waiting = true;
 
 		// make sure all placements have been done, occasionally we go too fast :S
+		float pivotWaitStart = Time.realtimeSinceStartup;
 		while (!playersIntroduction.ArePivotsReady())
 		{
+			if (maxPivotWait > 0f && Time.realtimeSinceStartup - pivotWaitStart >= maxPivotWait)
+			{
+				// The intro is skipped, so its callback will not remove the search UI.
+				if (searchUIObjectRef != null)
+				{
+					Destroy(searchUIObjectRef);
+				}
+				yield break;
+			}
+
 			yield return null;
 		}
 
 		playersIntroduction.PlayIntroduction(() =>
 		{
-			// The search UI is removed only once the intro finishes, so it stays covered until
-			// then.
+			// When the intro plays, the search UI is removed only once it finishes, so it stays
+			// covered until then.
 			if (searchUIObjectRef != null)
 			{
 				Destroy(searchUIObjectRef);
